Rip Dozer's dash keeps going for as long as it keeps hitting, but the ram does the same 40x damage to the tenth enemy as to the first, so a long chain earns nothing beyond more time. Make chaining pay off. Within one dash, every enemy struck should add 4x base damage to the rams that follow, up to five enemies' worth, so the ram tops out at 60x. The first ram stays at 40x, enemies caught in the same ram all take the same damage, and each new dash starts from 40x again.

The dash already has the idea of a chain in it. When the ram strikes something with a health component, the state sets fixedAge back to zero, which restarts the two-second limit and the speed curve, and then re-aims the heading. What it never does is touch the strength of the ram. The damage is written once, as 40f * damageStat, while the OverlapAttack is being set up, and nothing in the hit handling changes it. A player who threads the dash through a crowd gets a longer ride and nothing else.

With a damageStat of 20, the present lines give the first enemy 800 damage, the second 800, and the seventh 800 as well. I want the first to stay at 800 and the later ones to climb: 880 for an enemy reached after one earlier strike, 960 after two, and so on to 1200 after five. An enemy reached after six or more earlier strikes still takes 1200, because the bonus stops growing at five.

The natural place to count is right beside the fixedAge reset, since that is where the code already decides that a strike keeps the dash alive. Tying the bonus to the same condition means the two notions of a chain cannot drift apart: whatever restarts the timer also strengthens the ram, and a hurtbox without a health component does neither. I can't derive the chain length from elapsed time, because fixedAge goes back to zero on every hit, so the state needs a small counter of its own.

I considered rewarding the chain with speed instead. The speed curve is already restarted on every hit, though, so a chaining player is fast as it is, and pushing the speed higher would make the dash harder to steer inside the turn limit. Stretching the time limit would be pointless for the same reason: chained hits renew it already. Damage is the one part of the dash that ignores the chain, and changing it leaves movement alone.

Order matters when several enemies are caught together. The strikes are handled after Fire has returned, so the enemies in that call are dealt the damage that stood when it was made. Raising ramAttack.damage at that point can only affect later calls. Three enemies struck by the opening ram at damageStat 20 should each take 800, and the next ram then deals 1040, since three enemies have been counted. That also means it hardly matters whether two enemies standing side by side are struck on one tick or on two neighbouring ones; the count ends up the same.

One assumption deserves a check: Fire probably reports each enemy only once, even when it has several hurtboxes inside the hitbox. If it did report one twice, the chain would grow faster than intended, but the cap keeps the ram from ever passing 60x. The ram is fired on the authority, so the counter only has to be right there, and I expect the damage to travel with the attack as it does today. That leaves no need for a new message or any synced state.

Starting over between dashes needs no explicit reset. The charging state moves on with new RipDozerDash(), so each dash is a fresh instance whose counter begins at zero. The setup should still take its damage from the same calculation as the later rams, so that the opening value and the growth can't disagree; with a zero count it comes to exactly 40 times damageStat. I'll keep the base, the step and the cap as public static fields, so that balance can be tuned without touching the logic.

A check in play, or a test if the state can be driven in one, should pin down the sequence for enemies struck one after another: 40x, 44x, 48x, 52x, 56x, 60x, then 60x again. It should also cover a group struck at once taking equal damage, and a second dash opening at 40x after a long first one. The upward force and the single crit roll for the dash are left as they are, and the comments describing the ram need to say that 40x is now the starting figure.

@@ -4,7 +4,8 @@
  * the authority, each tick Dash sets velocity along that heading and RamAttack fires the hit,
  * while every instance compares the current heading with the fixed one. The dash ends after two
  * seconds or when the heading turns too far, but each hit resets both the timer and the heading,
- * so chained hits keep it going.
+ * so chained hits keep it going. Each enemy struck also strengthens the rams that follow in the
+ * same dash, up to a cap.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
         //melee atk
         private OverlapAttack ramAttack;
 
+        public static float baseDamageCoefficient = 40f;
+        /// <summary>
+        /// Added to the ram's damage coefficient for each enemy already struck in this dash.
+        /// </summary>
+        public static float chainDamageCoefficient = 4f;
+        /// <summary>
+        /// Number of struck enemies after which the ram stops getting stronger.
+        /// </summary>
+        public static int maxChainedHits = 5;
+
+        /// <summary>
+        /// Enemies struck so far in this dash, never counted past maxChainedHits.
+        /// </summary>
+        private int chainedHits;
+
         /// <summary>
         /// Heading captured on entry and after each hit; Dash moves along it and the turn check
         /// measures from it.
@@ -154,6 +170,9 @@
                         // Restarts the two-second limit and the speed curve after every hit.
                         fixedAge = 0f; //i'll kill you if you get away
 
+                        // Fire has already dealt this hit, so only later rams are strengthened.
+                        ExtendRamChain();
+
                         // Re-aims the dash to the current heading so the turn check measures from
                         // here.
                         newDirection = Vector3.Cross(root.transform.right, Vector3.up);
@@ -163,6 +182,23 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more struck enemy and raises the damage of the rams that follow, until the
+        /// cap is reached.
+        /// </summary>
+        private void ExtendRamChain()
+        {
+            if (chainedHits >= maxChainedHits) return;
+
+            chainedHits++;
+            ramAttack.damage = GetRamDamage();
+        }
+
+        private float GetRamDamage()
+        {
+            return (baseDamageCoefficient + chainDamageCoefficient * chainedHits) * damageStat;
+        }
+
         public void SetupRamAttackHitbox()
         {
             HitBoxGroup attackHitbox = null;
@@ -176,9 +212,9 @@
             ramAttack.attacker = this.gameObject;
             ramAttack.inflictor = this.gameObject;
             ramAttack.teamIndex = this.GetTeam();
-            // 40x damageStat, upward force 100 and push 1000, far heavier than the charge state's
-            // ram; crit is rolled once for the whole dash.
-            ramAttack.damage = 40f * damageStat;
+            // Starts at 40x damageStat and grows with the chain; upward force 100 and push 1000,
+            // far heavier than the charge state's ram; crit is rolled once for the whole dash.
+            ramAttack.damage = GetRamDamage();
             ramAttack.procCoefficient = 1f;
             ramAttack.hitEffectPrefab = Assets.aaGunFireEffect;
             ramAttack.forceVector = Vector3.up * 100f;
